Let the bar's colours be changed while it is on screen. ProgressColor, IndicatorNormalColor and IndicatorCheckedColor can all be assigned at any time, but today an assignment only stores the value. Ticks that are already drawn keep their old colour until they next switch state, so the row can end up in mixed colours, and the progress tint does not react at all. Assigning any of the three should show at once on what is already drawn, without altering which ticks are checked. Colours assigned before the bar is set up must keep working as they do now.

The three colour properties look like live settings, since each has a public setter, but every setter does nothing more than store its value in a backing field. Nothing already on screen is told about the new colour. For the ticks, the place that reads the two indicator colours after creation is ToggleTickColor, and it paints only the one tick passed to it. A new colour therefore reaches a tick only when that tick happens to change state.

Take a row of five ticks where three are checked and the checked colour is black. If a screen assigns red to IndicatorCheckedColor, the present setter stores red and the three checked ticks stay black. When the fourth tick is then toggled it comes out red, leaving three black ticks beside a red one. With the new setter the three checked ticks turn red during the assignment, the two others keep the normal colour, and the fourth joins in red later. Assigning ProgressColor today has no visible result in the setter at all; afterwards it tints the bar straight away.

The information needed to repaint is already there, because each entry in hitList carries the tick's view as Item1 and its checked flag as Item3. So I walk that list and paint every tick from its own flag. I prefer this to running the progress update again, because that path exists to react to ticks whose state disagrees with the progress, and here no state has changed; only the paint is stale. Reading the flags without writing them also means that a colour change cannot alter which ticks count as checked.

ToggleTickColor has an awkward convention for this purpose: its flag is the state the tick is leaving, so true selects the normal colour. Calling it from a repaint with a negated flag would work but would be easy to misread. I would rather have a small helper that takes the state to show and let ToggleTickColor call it with the opposite of its argument. An unchecked tick being toggled passes false, which selects the checked colour both under the present expression and through the helper, and true still selects the normal colour. Toggling keeps its results, and the choice between the two colours stands in one line.

Initialisation order needs care. Init assigns ProgressColor, IndicatorCheckedColor and IndicatorNormalColor through the properties, and only afterwards creates hitList. Once the indicator setters walk that list, the constructor would fail on a null reference. I could test for null in the repaint, but that would hide an ordering problem that is simple to remove, so I create the list before the colours are read. It is empty at that moment, the loop has nothing to do, and the assignments in Init amount to plain storage as before.

ProgressColor has a similar early phase with a different cause: the child bar is not known while Init runs, so Seekbar is still null there. That absence is legitimate, and Seekbar may also stay null if the child is never found, so a condition in the setter is the right tool. When the bar exists, the setter hands the value to SetSeekBarProgressColor, which is already public and takes a Color, so no second way of tinting is needed.

For callers, the visible difference is that assigning these properties now has an immediate effect. That also means the setters touch views, so they belong on the UI thread once the bar is displayed, which is probably where any caller works already. Assigning the same colour twice merely applies the same filter again, and I see no need for an equality check with so few ticks.

A test should inflate the bar, let it lay out with some ticks checked, assign each indicator colour and confirm that only the ticks in the matching state change. It should then move the secondary progress and confirm that newly toggled ticks match their neighbours. Further cases worth pinning down are construction from attributes without an exception, and a ProgressColor assignment both with and without a child bar.

@@ -32,7 +32,16 @@
         public Color ProgressColor
         {
             get { return progressColor; }
-            set { progressColor = value; }
+            set
+            {
+                progressColor = value;
+
+                // Init assigns this before the child bar is known; there is nothing to tint then.
+                if (Seekbar != null)
+                {
+                    SetSeekBarProgressColor(value);
+                }
+            }
         }
 
         private Color indicatorNormalColor;
@@ -40,7 +49,11 @@
         public Color IndicatorNormalColor
         {
             get { return indicatorNormalColor; }
-            set { indicatorNormalColor = value; }
+            set
+            {
+                indicatorNormalColor = value;
+                RefreshTickColors();
+            }
         }
 
         private Color indicatorCheckedColor;
@@ -48,7 +61,11 @@
         public Color IndicatorCheckedColor
         {
             get { return indicatorCheckedColor; }
-            set { indicatorCheckedColor = value; }
+            set
+            {
+                indicatorCheckedColor = value;
+                RefreshTickColors();
+            }
         }
 
         /// <summary>
@@ -124,13 +141,13 @@
             // in pixels, black progress and checked colours, and the seekbar_indicator colour for
             // normal ticks.
             seekbarId = attributes.GetResourceId(5, 0);
+            // The indicator colour setters walk hitList, so it has to exist before they are used.
+            hitList = new List<Tuple<View, float, bool>>();
             ProgressColor = attributes.GetColor(4, Color.Black);
             IndicatorCheckedColor = attributes.GetColor(0, Color.Black);
             IndicatorNormalColor = attributes.GetColor(2, new Color(ContextCompat.GetColor(mContext, Resource.Color.seekbar_indicator)));
             tickSpacing = attributes.GetFloat(3, 8 * density);
             ticks = attributes.GetInt(6, 5);
-
-            hitList = new List<Tuple<View, float, bool>>();
 
             tickDrawableId = attributes.GetResourceId(1, Resource.Drawable.seekbar_tick);
 
@@ -316,7 +333,26 @@
 
         private void ToggleTickColor(View pTick, bool pChecked)
         {
-            pTick.Background.SetColorFilter(new PorterDuffColorFilter(pChecked ? IndicatorNormalColor : IndicatorCheckedColor, PorterDuff.Mode.SrcAtop));
+            SetTickColor(pTick, !pChecked);
+        }
+
+        /// <summary>
+        /// Here pChecked is the state to show, whereas ToggleTickColor takes the state being left.
+        /// </summary>
+        private void SetTickColor(View pTick, bool pChecked)
+        {
+            pTick.Background.SetColorFilter(new PorterDuffColorFilter(pChecked ? IndicatorCheckedColor : IndicatorNormalColor, PorterDuff.Mode.SrcAtop));
+        }
+
+        /// <summary>
+        /// Repaints every existing tick in the colour of its current state; no state is changed.
+        /// </summary>
+        private void RefreshTickColors()
+        {
+            foreach (var item in hitList)
+            {
+                SetTickColor(item.Item1, item.Item3);
+            }
         }
 
         private void OnProgressUpdate()
